Clearing PERCENT through the SyTopClause builder does not work. If a builder starts from a TOP 5 PERCENT clause and its Percent is set to null, the built clause still says PERCENT, although the builder defines null as no PERCENT. WITH TIES and START AT have no such gap. A builder that changes only another member also swaps the clause's existing PERCENT keyword for a new one. The built clause should match what the builder reports, and a PERCENT that stays should remain the original keyword. Direct calls to Copy must behave as before.

The fault is a disagreement about what null means. The builder's percent field is a bool?, and its comment says that null means no PERCENT. Copy also takes a bool? called percent, but there null means that the caller has nothing to say and the current member is kept. BuildImpl hands the field straight to Copy, so a value written under one meaning is read under the other.

Take a builder whose origin is TOP 5 PERCENT. The constructor sees that origin.Percent.HasValue is true and stores true in percent. A caller then sets Percent to null, and from that moment the builder itself reports no PERCENT. BuildImpl passes null to Copy, percent.HasValue is false there, and the conditional falls through to the node's own Percent. The result is TOP 5 PERCENT again, and the request is lost without any exception.

Setting Percent to false on the same builder does work today, because Copy then sees a value and chooses Option.Empty. That makes the failure easy to miss: two settings that should both mean no PERCENT give different clauses. It matters because PERCENT changes how many rows the query returns, so a rewrite that believes it has dropped the keyword produces a statement with another meaning.

The same hand-over has a second, quieter effect. When the origin has PERCENT and the caller changes only the expression, say from 5 to 20, percent is still the true that the constructor seeded. Copy treats true as an instruction to supply the keyword, so it wraps a new Keyword.Percent in an Option and ignores the keyword the origin already holds. The clause reads TOP 20 PERCENT, which looks right, but its keyword is no longer the origin's.

A direct call to Copy that passes only a new expression leaves percent null and therefore keeps the origin's keyword. The builder and Copy thus disagree on an operation that ought to be equivalent. Whatever the original keyword carries, probably its source location and perhaps attached comments, is dropped on the builder path even though nobody touched PERCENT. Both effects come from squeezing the builder's state through Copy's bool?, so I want to settle them together.

The shortest fix is to pass percent ?? false to Copy. It cures the null case, since Copy then picks Option.Empty, and for an origin without PERCENT it gives the same absence as before. It leaves the replaced keyword in place, however, because true still asks Copy for a new one. I would be fixing one half of a single misunderstanding.

Changing Copy is the other obvious route, and I reject it. Its null has to go on meaning keep, because percent is an optional parameter that defaults to null, and any caller that omits it relies on that. I also do not want Copy with percent set to true to start returning the existing keyword, since that would alter what direct callers get. The meaning of null in Copy is sound; it is only the wrong channel for the builder.

Seeding the field with false when the origin lacks PERCENT would not help either. The failing case is a null assigned after construction, which seeding never sees. It would also change what the Percent property reports for a plain TOP 5 origin, from null to false, and a caller comparing it with null could notice. So the constructor keeps its logic, and only its comment needs to say how the null is read later.

What I do instead is let the builder decide the member itself and hand over a finished Option<SqlKeyword>. A small private method, ResolvePercent, returns Option.Empty unless percent is true. If percent is true and the origin has PERCENT, it returns origin.Percent unchanged. Only when percent is true and the origin has none does it create a keyword, with the same expression that Copy uses.

To accept that finished value, the part of Copy that emits the node and registers it with TrackCopy moves into a private method, CopyMembers, which takes plain Option values. Copy resolves its optional arguments exactly as it does now and then calls it. The builder is nested in SyTopClause, so it can call the private method directly and the public surface does not grow. The fallback to the node's own Expression moves there too, so a null expression from either path still ends in the current expression.

With the new lines, the first example goes differently. The origin is TOP 5 PERCENT, Percent is set to null, ResolvePercent returns Option.Empty, and the built clause is TOP 5. In the second example the expression becomes 20 while percent stays true, so origin.Percent itself is passed on and the clause is TOP 20 PERCENT with the keyword it started with. Setting Percent to true on a TOP 5 origin still yields a new keyword, because there is none to keep.

WithTies and StartAt need no new treatment. BuildImpl already wraps both in Option.New before the call, so the builder's values decide and the origin's are never consulted as a fallback. They go into CopyMembers through the same expressions, and the copy tracker token is passed along as before. The branch for a builder without an origin is separate and never goes through Copy, so I leave it alone.

Several comments have to follow. The field comment should say that false counts as no PERCENT as well and that null does not mean keep, since that is the trap. The Percent property deserves the same statement, because it is what callers read. The summary on BuildImpl speaks only of WithTies and StartAt and should now cover PERCENT, and the overview at the top of the class should mention that the two readings of null differ.

Tests should start from a TOP 5 PERCENT node and check that null and false each build a clause whose Percent has no value. Another should change only the expression and assert that Percent.Value is the same keyword as the origin's; whether that holds by reference depends on CreateTopClause storing its arguments as given, which is probably so but should be checked. A third should set true on a plain TOP 5 and expect PERCENT. Finally, Copy with percent omitted, true and false should be pinned to keep, supply and remove, so that the two meanings of null cannot drift together again. The matcher code reads Percent.Value only as an atom, so it should accept the origin's keyword just as it accepts a new one.

@@ -5,7 +5,8 @@
  * error-node paths. The member order Top, Expression, Percent, WithTies, StartAt is shared by
  * GetSlot, Replace and the Serializer, so all three must change together. The nested Builder
  * gathers edits and, in BuildImpl, either copies its origin node or emits a fresh node through
- * SyEmit.
+ * SyEmit. A null percent means "keep the current member" in Copy but "no PERCENT" in the Builder,
+ * so the Builder resolves the member itself and copies through CopyMembers instead of Copy.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -150,8 +151,24 @@
         [ExcludeFromCodeCoverage]
         public SyTopClause Copy (SqlExpr expression = null, bool? percent = null, Option<SqlWithTies>? withTies = null, Option<SyStartAt>? startAt = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyMembers (
+                expression,
+                percent.HasValue ? percent.Value ? Option.New ((SqlKeyword)Miberia.AnsiSql.AST.Keyword.Percent) : Option.Empty : Percent,
+                withTies.HasValue ? withTies.Value : WithTies,
+                startAt.HasValue ? startAt.Value : StartAt,
+                trackerTokenSource);
+        }
+        /// <summary>
+        /// Emits the copy from members that are already resolved and registers it with TrackCopy.
+        /// The optional members are taken as they are, so an empty Option always means that the
+        /// copy lacks the member. Only a null expression falls back to the current Expression,
+        /// because the clause cannot exist without one. Shared by Copy and Builder.BuildImpl.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        SyTopClause CopyMembers (SqlExpr expression, Option<SqlKeyword> percent, Option<SqlWithTies> withTies, Option<SyStartAt> startAt, ICopyTrackerTokenSource trackerTokenSource)
+        {
             SyTopClause __result;
-            __result = SyEmit.Instance.CreateTopClause (Top, expression ?? Expression, percent.HasValue ? percent.Value ? Option.New ((SqlKeyword)Miberia.AnsiSql.AST.Keyword.Percent) : Option.Empty : Percent, withTies.HasValue ? withTies.Value : WithTies, startAt.HasValue ? startAt.Value : StartAt);
+            __result = SyEmit.Instance.CreateTopClause (Top, expression ?? Expression, percent, withTies, startAt);
             TrackCopy (__result, trackerTokenSource);
             return __result;
         }
@@ -219,7 +236,9 @@
         {
             Member<SqlExpr> expression;
             /// <summary>
-            /// Null means no PERCENT, and true means PERCENT is present.
+            /// Null and false both mean no PERCENT, and true means PERCENT is present. Null never
+            /// means "keep the origin's PERCENT" here, unlike the percent argument of Copy, so
+            /// this field must not be passed to Copy as it is; see ResolvePercent.
             /// </summary>
             bool? percent;
             Member<SqlWithTies> withTies;
@@ -231,7 +250,8 @@
                     expression.Value = origin.Expression;
                     // Stores true only when the origin has PERCENT; otherwise percent stays null.
                     // For a TOP 5 PERCENT origin percent becomes true, and for TOP 5 it stays
-                    // null.
+                    // null. From here on the field alone decides whether the built node has
+                    // PERCENT; the origin only supplies the keyword to reuse.
                     if (origin.Percent.HasValue) percent = origin.Percent.HasValue;
                     if (origin.WithTies.HasValue) withTies.Value = origin.WithTies.Value;
                     if (origin.StartAt.HasValue) startAt.Value = origin.StartAt.Value;
@@ -265,6 +285,11 @@
             {
                 return CreateMemberProxy (this, static ref_ => ref ref_.expression);
             }
+            /// <summary>
+            /// True when the built clause has PERCENT. Setting null or false removes PERCENT, also
+            /// when the origin has it: a builder on TOP 5 PERCENT with Percent set to null builds
+            /// TOP 5. When the value stays true, the origin's own keyword is kept.
+            /// </summary>
             public bool? Percent
             {
                 get
@@ -329,18 +354,36 @@
                 return CreateMemberProxy (this, static ref_ => ref ref_.startAt);
             }
             /// <summary>
+            /// Turns the percent flag into the Percent member for a copy of the given origin. The
+            /// result is empty unless the flag is true, whatever the origin holds.
+            /// </summary>
+            Option<SqlKeyword> ResolvePercent (SyTopClause origin)
+            {
+                if (percent != true) return Option.Empty;
+                // An origin that already has PERCENT keeps its own keyword, so that changing
+                // another member does not replace it with a new one.
+                if (origin.Percent.HasValue) return origin.Percent;
+                return Option.New ((SqlKeyword)Miberia.AnsiSql.AST.Keyword.Percent);
+            }
+            /// <summary>
             /// When an origin exists, a child builder's result takes precedence over the stored
-            /// member value. Both values are always wrapped in Option.New, so Copy never falls back
-            /// to the origin's own WithTies and StartAt; the builder's values, which were seeded
-            /// from the origin, decide instead. Without an origin the node is emitted directly
-            /// together with the collected comments.
+            /// member value. Percent comes from ResolvePercent, and the other two optional values
+            /// are always wrapped in Option.New. CopyMembers takes all three as they are, so it
+            /// never falls back to the origin's own Percent, WithTies and StartAt; the builder's
+            /// values, which were seeded from the origin, decide instead. Without an origin the
+            /// node is emitted directly together with the collected comments.
             /// </summary>
             protected override SyTopClause BuildImpl()
             {
                 var __orig = Origin;
                 if (__orig != null)
                 {
-                    return __orig.Copy (expression.GetValue (), percent, Option.New (withTies.Builder?.Build () ?? withTies.Value), Option.New (startAt.Builder?.Build () ?? startAt.Value), CopyTrackerToken);
+                    return __orig.CopyMembers (
+                        expression.GetValue (),
+                        ResolvePercent (__orig),
+                        Option.New (withTies.Builder?.Build () ?? withTies.Value),
+                        Option.New (startAt.Builder?.Build () ?? startAt.Value),
+                        CopyTrackerToken);
                 }
                 else
                 {
